The friend suggestion screen copes badly when a connection does not go as planned. A search answer that cannot be read, or that contains an empty entry, can break the handling partway and leave the screen waiting. Tapping a second suggestion before the first friend request is answered can remove the wrong cell, and leaving the screen during a request can touch a cell already given back. Unreadable answers should end the search with a clear logged reason, empty entries should be skipped, and only one friend request should be outstanding at a time, through its confirmation, with its result affecting only its own cell.

The screen has two conversations with the server, the search for suggestions and the friend request, and both assume that the answer arrives in good shape and at a good moment. I want each of them to end in a known state whatever comes back. The two problems have different causes, so I look at them separately, but the purpose is one: a bad or late answer must not leave the screen stuck or working on the wrong cell.

On the search side, SuccessIntroduce casts the answer with `as` and then reads `fFF.FriendList.Count` straight away. The cast yields null when the answer is missing or is another type, and the next read throws. A null FriendList throws at the same spot. The method has not cleared isConnecting by then, and the flag is what marks the search as running, so it stays set and the show is never finished.

An empty entry inside an otherwise good list is a quieter version of this. The loop takes a pooled object for every entry and fills a cell from it, so a null entry probably throws in the middle of the build. By that time friendList has already been cleared, which is worse than failing at the start: the earlier cells are gone and the new ones are only partly there.

On the request side, the trouble is that requestFriend is a single field which every tap overwrites. OnUpFriendCell assigns it without asking whether a request is already waiting for its answer, and SuccessRequestFriend later removes whatever cell the field holds at that moment. The answer carries nothing that this handler uses to check which cell it belongs to.

Take two suggestions, A and B. The player taps A, then B, before A is answered. Today the field holds B when A's success arrives, so B is removed from the scroll view and friendList, and the field becomes null. When B's success arrives, the handler reaches `requestFriend.gameObject` with a null field and throws, at the latest there, before the second confirmation. A remains in the list although its request succeeded. With the new check, the tap on B returns at once, A's success removes A, and B can be tapped after OK.

The post may well put up something that blocks input while it runs, since it passes true as its last argument, but I would have to check that elsewhere. I do not want the correctness of this list to hang on it. The rule that one request runs at a time belongs where the field is assigned, and it costs a single early return.

I considered reusing isConnecting for this, because the OK button and the cancel handler already clear it. That flag belongs to the search, though, and it holds the show back. If the player leaves during a request and returns, a late friend request answer would clear the flag for a search that is still running. A separate isRequesting keeps the two apart, and the request handlers then stop touching the search flag altogether.

Another route is to capture the tapped cell in the callbacks, so that every answer knows its own cell. It would permit parallel requests, but the cells are pooled. A captured cell can be returned and filled with somebody else's data before the answer comes, so the capture alone would not make the removal safe. One outstanding request is simpler and fits the single field that the class already has.

Leaving the screen needs care as well. Hide returns every cell in friendList to the pool, including the one being requested, but requestFriend still points to it. A success after that would return the same object a second time. Hide therefore has to drop the target. It must not clear isRequesting, because the answer is still on its way, and a new tap after returning would otherwise be matched with the old answer.

With the target dropped, the handlers have to accept a null field. A late success skips the removal and still shows the confirmation, because the request did go through and the player should know. A late retry has no cell from which to read the user id, so it logs a warning and ends like a cancel. Posting from the pooled cell would be worse, as it may show a different player by then.

FailedRequestFriend now forgets the target and releases isRequesting, so the cell stays in the list and can be tapped again. I set isRequesting before WWWPost is called, not after it. If the connection ever answers during that call, a later assignment would overwrite the release and block every further tap. For a success the flag is released in the OK handler, following the existing rule that the request ends with the confirmation. It is worth checking that OK is the only way to close that dialog.

For the search, an unreadable answer logs an error and goes through CancelIntroduce, so it ends the same way as a cancelled search. The log says whether the type was unexpected or the friend list was missing, because those point to different mistakes. I do not put up a new dialog: its message would need a text key that I cannot assume exists in the localized texts, and a missing key would only be another confusing failure.

I filter empty entries into a separate list before the count is tested, and not inside the loop that builds the cells. With the entries X, null and Y, the present loop meets the null after X has been handled; the new one sees only X and Y, and a warning is logged. If every entry is null, foundList.Count is 0 and the existing empty branch applies, so cells from an earlier search stay in place and no separate rule is needed for a list that turns out to be useless.

Tests should pin down a null answer, an answer of another type and a null FriendList, each of which must clear isConnecting and leave the earlier cells alone. A mixed list should give cells only for the real entries, in order. For requests, I would cover a second tap before the answer, a tap again after a cancel, and Hide followed by success, retry and cancel, checking each time that a cell is returned to the pool once only. FriendTabViewController only fetches this component with GetComponent, so nothing it relies on changes.

@@ -42,6 +42,10 @@
     /// 送信中フラグ
     /// </summary>
     bool isConnecting;
+    /// <summary>
+    /// フレンド申請の送信中フラグ（完了メッセージを閉じるまで）
+    /// </summary>
+    bool isRequesting;
 
     /// <summary>
     /// フレンド紹介リクエスト送信先のフレンドデータ（暫定）
@@ -116,6 +120,9 @@
 
 		}
 		friendList.Clear();
+		// The requested cell went back to the pool with the rest, so a late answer must not touch
+		// it. isRequesting stays set until that answer has been handled.
+		requestFriend = null;
         //親クラスの処理を実行
         base.Hide(finishedEvent, hashTag);
         HideFinish();
@@ -165,9 +172,36 @@
 
         //モデルデータにキャストする
         FindFriendFromExpReceived fFF = r as FindFriendFromExpReceived;
-        // An empty result leaves any cells from an earlier search in place and only clears
-        // isConnecting.
-        if( fFF.FriendList.Count == 0 )
+        if (fFF == null || fFF.FriendList == null)
+        {
+            // An answer that cannot be read ends the search the way a cancel does. Otherwise
+            // isConnecting would stay set and ShowUpdate would never finish the show.
+            string reason = "the response has no friend list";
+            if (fFF == null)
+            {
+                reason = "unexpected response type " + (r == null ? "null" : r.GetType().Name);
+            }
+            Debug.LogError("FriendIntroduceViewController: friend search failed, " + reason);
+            CancelIntroduce();
+            return;
+        }
+
+        //空のデータを除いたフレンドリストを作成
+        List<FriendMaster> foundList = new List<FriendMaster>();
+        foreach (FriendMaster found in fFF.FriendList)
+        {
+            if (found == null)
+            {
+                // One empty entry must not cost the player the rest of the list.
+                Debug.LogWarning("FriendIntroduceViewController: skipped an empty entry in the friend list");
+                continue;
+            }
+            foundList.Add(found);
+        }
+
+        // An empty result, or one without any usable entry, leaves any cells from an earlier
+        // search in place and only clears isConnecting.
+        if( foundList.Count == 0 )
         {
             //フレンド検索結果がない場合
         }
@@ -188,7 +222,7 @@
             int tagIndex = 0;
 
             //フレンドリストを取得
-            foreach (FriendMaster fm in fFF.FriendList)
+            foreach (FriendMaster fm in foundList)
             {
                 GameObject obj = AbstractManager<PoolManager>.GetInstance().GetPoolingObject(PoolManager.ePoolTags.FriendCell);
                 FriendCellController fcc = obj.GetComponent<FriendCellController>();
@@ -224,6 +258,13 @@
     /// <param name="cell"></param>
     private void OnUpFriendCell(UIScrollCellController cell)
     {
+        // Only one request runs at a time. A tap while one is outstanding is ignored, so the
+        // answer always belongs to the cell held in requestFriend.
+        if (isRequesting)
+        {
+            return;
+        }
+
         // A cell that is not a FriendCellController casts to null and is ignored.
         requestFriend = cell as FriendCellController;
         if (requestFriend != null)
@@ -237,6 +278,19 @@
     /// </summary>
     private void RetryRequestFriend()
     {
+        // Hide drops the target while a request is outstanding. A retry after that has no cell to
+        // post for, so the request ends here as if it were cancelled.
+        if (requestFriend == null)
+        {
+            Debug.LogWarning("FriendIntroduceViewController: friend request dropped, its cell is no longer shown");
+            FailedRequestFriend();
+            return;
+        }
+
+        //申請の送信中フラグ
+        // Set before posting, so that no answer can be overtaken by this assignment.
+        isRequesting = true;
+
         //フレンド申請のコネクション生成
         var request = new ConnectionClient();
         // requestFriend is a field, so a retry posts for the same user that was chosen at tap
@@ -261,25 +315,30 @@
     /// <param name="r"></param>
     private void SuccessRequestFriend(WWWReceivedBaseModel r)
     {
-        //ここでリストの対象のものを削除する
-        scrollView.Remove(requestFriend);
-        // The cell leaves the scroll view, friendList and then goes to the pool, so Hide will not
-        // return it a second time.
-        friendList.Remove(requestFriend);
-		AbstractManager<PoolManager>.GetInstance().ReturnPoolingObject(PoolManager.ePoolTags.FriendCell, requestFriend.gameObject);
-
-        requestFriend = null;
+        // requestFriend is null when Hide ran before the answer came. The cell is already back in
+        // the pool then and may show another friend, so only the confirmation is left to do.
+        if (requestFriend != null)
+        {
+            //ここでリストの対象のものを削除する
+            scrollView.Remove(requestFriend);
+            // The cell leaves the scroll view, friendList and then goes to the pool, so Hide will
+            // not return it a second time.
+            friendList.Remove(requestFriend);
+            AbstractManager<PoolManager>.GetInstance().ReturnPoolingObject(PoolManager.ePoolTags.FriendCell, requestFriend.gameObject);
+
+            requestFriend = null;
+        }
         //フレンド申請完了メッセージ
 		LocalizedTextManager l = AbstractManager<LocalizedTextManager>.GetInstance();
 
 		var builder = new DialogBuilder();
 		builder.SetMessage(l.GetText("FRIEND_REQUEST_SUCCESS"));
-		// After a successful request, isConnecting is cleared only when the player presses OK on
-		// the confirmation.
+		// After a successful request, isRequesting is cleared only when the player presses OK on
+		// the confirmation, so no other cell can be requested before that.
 		builder.SetPositiveButton(l.GetText("OK_TEXT"), delegate ()
 		{
 			//送信終了
-			isConnecting = false;
+			isRequesting = false;
 		});
 		AbstractManager<DialogManager>.GetInstance().ShowDialog(builder, false);
 	}
@@ -288,7 +347,9 @@
     /// </summary>
     private void FailedRequestFriend()
     {
+        // The cell itself stays in the list, so the player can tap it again.
+        requestFriend = null;
         //送信終了
-        isConnecting = false;
+        isRequesting = false;
     }
 }
